The confirmation shown before an engine server is deleted identifies it only by name. When two servers have the same or a similar name, the administrator cannot tell from the prompt which one is about to go. The prompt should also give the server's URI in parentheses after the name, so the target can be checked before confirming. A server with a blank URI should keep today's prompt.

The delete link on each engine row gets its client script from getDeleteMessage, which receives only the row's Name. The script it builds is a ConfirmWindow call with the localized message, the name in escaped single quotes and a question mark. The name is therefore the only thing in the prompt that varies from row to row. Nothing in these lines makes a name unique, so two rows that share one produce exactly the same script, and the prompt is the last point at which a wrong click can be caught.

The URI is what tells two engines apart in practice, so I want it in the prompt next to the name. I pass it as a second argument, read from the same DataRowView row that supplies the name, so both values describe the same record. Uri is very probably a column there, because the page presents engine servers by name and URI, but the column name should be confirmed against the helper's result, since a missing column would throw. Showing the numeric Id instead would be unique too, but it means little to an administrator. Rewording the localized message to carry placeholders would touch every translation, so I leave the term as it is and append the URI after the quoted name.

With a name of A and a URI of U1, today's text argument is the message followed by \'A\'? and the URI appears nowhere. A second server also named A at U2 gives the identical argument. Afterwards the first gives \'A\' (U1)? and the second \'A\' (U2)?, so the two prompts differ where it matters. The question mark stays at the end, and the event argument and the leading return are as before, so the answer still decides whether the postback goes ahead.

The URI can be blank: a DBNull value becomes an empty string through ToString, and a stored value may be only spaces. Printing empty parentheses would look broken, so a small helper returns an empty string in those cases, and the script is then character for character what it is now. Otherwise it trims the value and wraps it in parentheses with a leading space. The URI sits inside the same single-quoted script string as the name, so it goes through JavaScriptStringEncode in the same way; a quote or backslash in it then cannot end the string early.

getDeleteMessage is private, so changing its parameters affects only the call in the row loop. The script is still attached only when the row carries a DataRowView, and the tooltip assignment is untouched. A test should pin down the script for a name with a URI, for an empty and a whitespace-only URI, and for a URI containing a single quote. It is also worth opening the prompt once with a long URI, to see that the window wraps it acceptably.

@@ -203,8 +203,10 @@
                 // way.
                 if (item.DataItem != null && item.DataItem is System.Data.DataRowView)
                 {
+                    System.Data.DataRow engineRow = (item.DataItem as System.Data.DataRowView).Row;
                     (item.FindControl("lbDelete") as LinkButton).OnClientClick = getDeleteMessage(
-                        (item.DataItem as System.Data.DataRowView).Row["Name"].ToString());
+                        engineRow["Name"].ToString(),
+                        engineRow["Uri"].ToString());
                 }
 
                 imgDelete.Attributes["title"] = GetTermFromResource("DELETE_ENGINE_ACTION_TOOLTIP");
@@ -241,13 +243,28 @@
     /// The leading return lets ConfirmWindow's result decide whether the link's postback goes
     /// ahead, and event?event:null passes null where no event object exists.
     /// </summary>
-    private string getDeleteMessage(string serverName)
+    private string getDeleteMessage(string serverName, string serverUri)
     {
         // The server name is wrapped in escaped single quotes inside a single-quoted script
-        // string, e.g. name A gives 'message \'A\'?'. The name is encoded as a script string
-        // before insertion.
-        return string.Format("return ConfirmWindow('{0} {1}{2}{1}?',event?event:null);",
+        // string and followed by the URI, e.g. name A with URI U1 gives 'message \'A\' (U1)?'.
+        // Both values are encoded as script strings before insertion.
+        return string.Format("return ConfirmWindow('{0} {1}{2}{1}{3}?',event?event:null);",
             GetTermFromResource("DELETE_ENGINE_CONFIRMATION_MESSAGE"),
-            @"\'", System.Web.HttpUtility.JavaScriptStringEncode(serverName));
+            @"\'", System.Web.HttpUtility.JavaScriptStringEncode(serverName),
+            getServerUriSuffix(serverUri));
+    }
+
+    /// <summary>
+    /// Gives the script-encoded URI in parentheses with a leading space, or an empty string for a
+    /// blank URI so that the confirmation never shows empty parentheses.
+    /// </summary>
+    private string getServerUriSuffix(string serverUri)
+    {
+        if (string.IsNullOrWhiteSpace(serverUri))
+        {
+            return "";
+        }
+        return string.Format(" ({0})",
+            System.Web.HttpUtility.JavaScriptStringEncode(serverUri.Trim()));
     }
 }
